A report category links to its parent by ID and by name, but the class treats the two as unrelated values. Moving a category means writing both by hand, and forgetting one leaves it showing the wrong parent. Nothing stops a category from becoming its own parent or landing beneath one of its own sub-categories, which breaks any code that walks the tree. We want a category to be moved in one step with ID and name agreeing, bad moves refused, self-parented categories reported as invalid, and callers able to ask where a category sits, including a readable path. Existing property assignments must keep working.

The parent link of a report category lives in two fields, an ID and a name, and each has its own setter. The ID setter stores whatever Guid it gets, marks the object modified and notifies. The name setter does the same for the string, and its comment says outright that nothing in this class keeps the two in step. So the class knows it has a tree link, but leaves every rule about that link to whoever writes the properties.

The first consequence is drift. Take a category under a parent titled "Finance" and move it under "Sales" by writing the ID of "Sales". Under the present lines the ID is the new one and the name still reads "Finance", and it stays that way until someone also writes the name. A screen showing the name and a query using the ID then disagree about the same object.

The second consequence is a broken tree. The ID setter stores a category's own ID as readily as any other, and validation never compares the two IDs; around the spot I care about it moves from a date check straight to length limits. A longer loop is just as easy: with "Monthly" under "Finance", writing the ID of "Monthly" as the parent of "Finance" succeeds, and any naive walk up from either of them never ends.

The tempting small fix is to have the ID setter blank the name whenever the ID changes. I reject it. A serializer or a data loader probably fills the two properties one after the other, in an order this class does not control. If the name arrives first, a setter that blanks it on the ID write would quietly destroy good data. The setters therefore keep their present behaviour, and I only correct their comments so that they point to the operation that writes both.

That operation is SetParentCategory. It takes the new parent as an object, so the ID and title come from one source and cannot disagree. Passing null moves the category to the top level, with an empty ID and an empty name, which suits a picker with a "no parent" choice. In the example above, handing it the "Sales" category gives the ID of "Sales" and the name "Sales" together.

I could route it through the two property setters, but then a listener reacting to the ID notification would read the new ID beside the old name, which is the very mismatch I want to remove. WriteParent instead raises the changing notifications, writes both fields, sets Modified, and only then raises the changed notifications. It notifies only for the half that differs, so choosing the same parent again after its title changed refreshes just the name, and choosing an identical parent does nothing at all.

Refusing a loop needs more than the two categories involved, because one object knows only its own parent ID. This class holds no reference to the rest of the tree, and I don't want it loading anything. The caller therefore passes the known categories as a plain IEnumerable of ReportCategory. ReportCategoryCollection probably satisfies that, and I still have to check it; if it doesn't, a caller can copy its items into a list.

The ancestor walk sits in one private helper, because both the loop check and the path need it. It indexes the supplied categories by ID, takes the starting category out, and takes out each ancestor as it is visited. Removal is what guarantees an end: stored data may already contain a loop, and the walk then stops after seeing each category at most once. It also stops at an empty parent ID or at a parent the caller did not supply.

Matching goes by ID rather than by reference. ReportCategoryCollection creates fresh ReportCategory objects and fills them through Assign, so two instances can easily stand for the same category. Reference comparison would miss a loop built from such copies. If the supplied sequence holds two instances with the same ID, the later one wins, which is good enough for a question about structure.

IsUnderCategory has one trap that I want handled explicitly. A category without a key has an empty ID, and a top-level category has an empty parent ID, so a bare comparison would claim that every top-level category sits under every unsaved one. Giving a brand-new category a top-level parent would then be refused as a loop. The method answers false for an item with no key before comparing anything. The reverse case, an unsaved category offered as a parent, is refused with a BaseException, since its empty ID would be stored as if there were no parent.

With "Monthly" under "Finance", asking to put "Finance" under "Monthly" now checks whether "Monthly" is under "Finance". Its parent ID matches at once, so the move is refused before either field is written. With one more level, "Weekly" under "Monthly", putting "Finance" under "Weekly" finds the match on the next ancestor, provided "Monthly" is among the supplied categories. If it isn't, the walk ends early and the move goes through, so the check is only as complete as the sequence it receives.

Validation gets only the part it can decide alone: a non-empty parent ID equal to the category's own ID. The non-empty condition matters, because a new top-level category has two empty IDs and must stay acceptable. I add the message without a number, as the neighbouring date check does, because I have no established code for this rule. This is a visible difference: a category already stored as its own parent starts to fail validation, which is the intent, since its place in the tree means nothing. Longer loops stay outside validation because it has no other categories to consult.

GetCategoryPath builds on the same walk and lists titles from the highest known ancestor down to the category itself, joined by a separator the caller picks. For "Weekly" in the example with " / " it gives "Finance / Monthly / Weekly". If "Finance" is missing from the sequence the result is "Monthly / Weekly", which is shorter but still true. HasParentCategory looks at the ID alone, so a leftover name on a top-level category does not count as a link. These are methods and not properties, so they shouldn't add anything to the serialized shape.

Tests should pin the following: a move writes both values and both are already in place when the first changed notification arrives; null clears both; self, descendant and unsaved parents are refused with the old link intact; a new category accepts a top-level parent. They should also cover a two-category loop in supplied data, where the path must return with each title once, and a parent that is absent from the sequence. Finally, one test should set the name and then the ID through the properties and find both kept, because that is the behaviour existing callers probably rest on.

@@ -6,9 +6,12 @@
  * directly and notify once at the end. Locking through LockObject freezes the Modified flag, and
  * it is also the only state in which UtcDateTime accepts a new value. IsValid rebuilds the Errors
  * list on each call, and the IsDuplicate overloads compare two categories either by title and
- * parent or by a chosen list of property names.
+ * parent or by a chosen list of property names. SetParentCategory moves a category in the tree,
+ * writing the parent's ID and name together and refusing a parent that would close a loop;
+ * IsUnderCategory and GetCategoryPath answer where a category sits among a given set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -287,7 +290,8 @@
                 this.NotifyPropertyChanging("ParentReportCategoryID");
                 // Guid.Empty is stored like any other value. IsDuplicate compares this ID, so two
                 // categories with the same title and both with an empty parent count as
-                // duplicates.
+                // duplicates. The parent's name is left alone here, because the two properties may
+                // be filled in either order; SetParentCategory writes both.
                 m_parentReportCategoryID = value;
                 this.Modified = true;
                 this.NotifyPropertyChanged("ParentReportCategoryID");
@@ -366,7 +370,7 @@
                 else
                 {
                     // The parent's name is stored separately from ParentReportCategoryID, and
-                    // nothing in this class keeps the two in step.
+                    // this setter leaves that ID alone; SetParentCategory keeps the two in step.
                     m_parentReportCategory = value;
                 }
                 this.Modified = true;
@@ -466,6 +470,13 @@
                 this.Errors.Add(new BaseErrorMessage("Invalid Date for UtcDateTime"));
                 valid = false;
             }
+            // A new top-level category has two empty IDs, so only a real parent ID is compared.
+            // Longer loops need the other categories and are refused by SetParentCategory.
+            if (this.HasParentCategory() && this.ParentReportCategoryID == this.ReportCategoryID)
+            {
+                this.Errors.Add(new BaseErrorMessage("A report category cannot be its own parent."));
+                valid = false;
+            }
             // These length limits match the StringLength attributes on Title, CreatedBy and
             // UpdateBy. Description and ParentReportCategory get no length check in this method.
             if (this.Title.Length > 255)
@@ -503,6 +514,78 @@
         public override void UnlockObject()
         {
             this.ObjectLocked = false;
+        }
+        /// <summary>
+        /// Only the parent ID links two categories, so a leftover parent name does not count.
+        /// </summary>
+        public bool HasParentCategory()
+        {
+            return this.ParentReportCategoryID != Guid.Empty;
+        }
+        /// <summary>
+        /// Moves this category under p_parent, or to the top level when p_parent is null. The
+        /// parent's ID and name are written together. p_categories holds the known categories and
+        /// is used to refuse a parent that already sits under this category.
+        /// </summary>
+        public void SetParentCategory(ReportCategory p_parent, IEnumerable<ReportCategory> p_categories)
+        {
+            if (p_parent == null)
+            {
+                this.WriteParent(Guid.Empty, "");
+                return;
+            }
+            // The empty ID of an unsaved parent would be stored as "no parent".
+            if (p_parent.IsNew())
+            {
+                throw new BaseException("A report category must have an ID before it can be used as a parent.");
+            }
+            if (p_parent.ReportCategoryID == this.ReportCategoryID)
+            {
+                throw new BaseException("A report category cannot be its own parent.");
+            }
+            if (p_parent.IsUnderCategory(this, p_categories))
+            {
+                throw new BaseException("A report category cannot be moved under one of its own sub-categories.");
+            }
+            this.WriteParent(p_parent.ReportCategoryID, p_parent.Title);
+        }
+        /// <summary>
+        /// True when p_item is the parent of this category or any ancestor that can be reached
+        /// through p_categories. Categories are matched by ID, so copies count as the same one.
+        /// </summary>
+        public bool IsUnderCategory(ReportCategory p_item, IEnumerable<ReportCategory> p_categories)
+        {
+            // Without this check the empty ID of a new category would match the empty parent ID
+            // of every top-level category.
+            if (p_item.IsNew())
+            {
+                return false;
+            }
+            if (this.ParentReportCategoryID == p_item.ReportCategoryID)
+            {
+                return true;
+            }
+            foreach (ReportCategory ancestor in this.GetAncestors(p_categories))
+            {
+                if (ancestor.ParentReportCategoryID == p_item.ReportCategoryID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Joins the titles from the highest ancestor found in p_categories down to this category.
+        /// </summary>
+        public string GetCategoryPath(IEnumerable<ReportCategory> p_categories, string p_separator)
+        {
+            List<string> titles = new List<string>();
+            titles.Add(this.Title);
+            foreach (ReportCategory ancestor in this.GetAncestors(p_categories))
+            {
+                titles.Insert(0, ancestor.Title);
+            }
+            return string.Join(p_separator, titles.ToArray());
         }
         public bool IsDuplicate(ReportCategory p_item)
         {
@@ -538,5 +621,51 @@
             }
         }
 		#endregion
+		#region "Private Methods"
+        /// <summary>
+        /// Lists the ancestors of this category, nearest first, as far as p_categories knows them.
+        /// </summary>
+        private List<ReportCategory> GetAncestors(IEnumerable<ReportCategory> p_categories)
+        {
+            Dictionary<Guid, ReportCategory> categoriesByID = new Dictionary<Guid, ReportCategory>();
+            foreach (ReportCategory category in p_categories)
+            {
+                categoriesByID[category.ReportCategoryID] = category;
+            }
+            // Each visited category leaves the index, so the walk ends even when the stored links
+            // already form a loop.
+            categoriesByID.Remove(this.ReportCategoryID);
+            List<ReportCategory> ancestors = new List<ReportCategory>();
+            Guid parentID = this.ParentReportCategoryID;
+            ReportCategory parent;
+            while (parentID != Guid.Empty && categoriesByID.TryGetValue(parentID, out parent))
+            {
+                ancestors.Add(parent);
+                categoriesByID.Remove(parentID);
+                parentID = parent.ParentReportCategoryID;
+            }
+            return ancestors;
+        }
+        private void WriteParent(Guid p_parentID, string p_parentTitle)
+        {
+            bool idChanges = p_parentID != m_parentReportCategoryID;
+            bool nameChanges = p_parentTitle != m_parentReportCategory;
+            if (!idChanges && !nameChanges)
+                return;
+            if (idChanges)
+                this.NotifyPropertyChanging("ParentReportCategoryID");
+            if (nameChanges)
+                this.NotifyPropertyChanging("ParentReportCategory");
+            // Both fields are written before any changed event, so no listener sees the new ID
+            // beside the old name.
+            m_parentReportCategoryID = p_parentID;
+            m_parentReportCategory = p_parentTitle;
+            this.Modified = true;
+            if (idChanges)
+                this.NotifyPropertyChanged("ParentReportCategoryID");
+            if (nameChanges)
+                this.NotifyPropertyChanged("ParentReportCategory");
+        }
+		#endregion
     }
 }
